A custom preset is a list of target positions, but the only thing it can say about sides is where the pattern starts, judged from the first target alone. A preset that begins left, passes the beam and ends right looks the same as one that stays left throughout. We want a custom preset to report which sides its targets visit, in order, with neighbouring targets on one side counted as a single visit, and to return the targets lying on a chosen side. Presets without targets should give empty results. The start side must stay exactly as it is today.

The preset holds an ordered collection of targets, yet the only side information it offers comes from GetStartSide. That method returns 0 when the collection is empty, and otherwise compares the Y of the first target's Location with 0.6 and 0.4. Above 0.6 is left, below 0.4 is right, anything else is the beam. Every target after the first is ignored, which is correct for a start side but leaves the rest of the preset undescribed.

The cause is that the rule for turning a Y into a side is welded to the first target. Both comparisons spell out TargetPositions.First().Location.Y, so nothing else can apply the same rule to the third or the last target. Code that wants to know whether a preset crosses the beam would have to copy the two limits and the signs, and those copies could drift apart from what the start side uses. Pattern already tests whether its preset is a QCustomPreset, so it is a plausible place for that kind of copy to appear.

I therefore want the classification of one target to live in a single private helper, with GetStartSide and the new queries all going through it. The two limits become named constants with the same values. The alternative is to leave GetStartSide alone and write a second classification for the new methods, which would touch less but would give the class two versions of one rule. Sharing it is the only way to be sure that the first visited side always equals the start side of a preset with targets.

Two questions seem worth answering. The first is which sides the preset visits, in target order, as a list in which neighbouring targets on the same side collapse into one entry. The second is which targets lie on a given side, returned in their original order. The first describes the movement, the second gives the material to work on. An end side needs no method of its own, since it is the last entry of the visited list, and a preset that changes side is simply one whose list has more than one entry.

Take targets with Y values 0.7, 0.65, 0.5 and 0.3. Today GetStartSide returns -1 and that is all the preset says about sides. With the new code it still returns -1, while the visited sides are -1, 0 and 1: the first two targets share a visit, the third is on the beam and the fourth is on the right. Asking for the targets on side -1 gives the first two, and asking for side 1 gives only the last.

Returning to a side has to remain distinguishable. With Y values 0.7, 0.3 and 0.8 the visited list is -1, 1, -1, because each side is compared only with the previous entry and not with everything seen so far. A plain Distinct would shrink this to -1, 1 and hide the return, which is exactly the information someone planning the movement would need. The query by side, by contrast, deliberately joins both left visits and returns the first and third targets together.

The limits stay strict. A Y of exactly 0.6 is not greater than the left limit and a Y of exactly 0.4 is not smaller than the right limit, so both count as beam, just as the present comparisons have it. An empty preset keeps its early return of 0 for the start side. For the new queries an empty list is the more honest answer, because no side is visited at all, and reporting a beam visit would invent a target. A side value other than -1, 0 or 1 matches no target and also yields an empty list.

The class is marked Serializable, and Preset names it as a known type, so presets are probably stored or transferred. That rules out keeping a computed side list as instance state. The limits are constants and the queries are methods that compute their answer from TargetPositions on each call, so the serialized state gains nothing. It also means the answers follow any target that is added, moved or replaced, with no bookkeeping. Both results are fresh lists, so a caller that adds to or removes from one does not disturb the preset's own collection.

The surrounding comments need some care too. The remark in GetStartSide should speak of the start side specifically, since the class now knows about other sides, and the explanation of Y as a fraction belongs with the helper that interprets it. The order of TargetPositions now carries meaning for more than one method, so the property deserves a summary saying so. The only new import is System.Collections.Generic, for the list types.

Tests should pin the start side first: 0 for no targets, -1 for 0.7, 1 for 0.3 and 0 for 0.4, 0.5 and 0.6. For the visited sides I would cover the empty preset, several neighbours on one side, the run from left over the beam to right, and the return to a side already left. For the query by side, the order of the returned targets matters, as does the empty result for a side nobody visits. One last check should change TargetPositions between two calls and confirm that the second answer reflects it.

@@ -1,6 +1,7 @@
 namespace CALREFEN.Driver.Data.PositioningSystem
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// Beta PositioningSystem custom preset, defined by a list of target positions.
+    /// Reports the start side, the sides visited by the targets and the targets on each side.
     /// </summary>
     [Serializable]
     public class QCustomPreset : Preset
@@ -22,6 +24,10 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the target positions.
+        /// Their order decides the start side and the order of the visited sides.
+        /// </summary>
         public ObservableCollection<QCustomPresetTargetPosition> TargetPositions { get; set; }
 
         /// <summary>
@@ -58,6 +64,16 @@
         #endregion
 
         /// <summary>
+        /// Targets with a Y above this fraction are on the left side.
+        /// </summary>
+        private const double LeftSideLimit = 0.6;
+
+        /// <summary>
+        /// Targets with a Y below this fraction are on the right side.
+        /// </summary>
+        private const double RightSideLimit = 0.4;
+
+        /// <summary>
         /// Gets the conveyor speed
         /// </summary>
         /// <returns></returns>
@@ -76,17 +92,54 @@
         /// </returns>
         public override int GetStartSide()
         {
-            // Only the first target decides the side. Y is a fraction from 0 to 1.
+            // Only the first target decides the start side.
             if (!this.TargetPositions.Any())
             {
                 return 0;
             }
 
+            return GetSide(this.TargetPositions.First());
+        }
+
+        /// <summary>
+        /// Gets the sides visited by the targets of this preset, in target order.
+        /// Neighbouring targets on the same side count as one visit.
+        /// </summary>
+        /// <returns>One side per visit, with the values of <see cref="GetStartSide"/>. Empty without targets.</returns>
+        public IList<int> GetVisitedSides()
+        {
+            var sides = new List<int>();
+            foreach (var target in this.TargetPositions)
+            {
+                var side = GetSide(target);
+                if (sides.Count == 0 || sides[sides.Count - 1] != side)
+                    sides.Add(side);
+            }
+
+            return sides;
+        }
+
+        /// <summary>
+        /// Gets the targets that lie on the given side, in target order.
+        /// </summary>
+        /// <param name="side">The side, with the values of <see cref="GetStartSide"/>.</param>
+        /// <returns>The matching targets. Empty if there are none.</returns>
+        public IList<QCustomPresetTargetPosition> GetTargetPositionsOnSide(int side)
+        {
+            return this.TargetPositions.Where(target => GetSide(target) == side).ToList();
+        }
+
+        /// <summary>
+        /// Gets the side on which a single target lies.
+        /// </summary>
+        private static int GetSide(QCustomPresetTargetPosition target)
+        {
+            // Y is a fraction from 0 to 1.
             // Example: Y 0.7 gives left (-1), Y 0.3 gives right (1), and Y 0.5 gives beam (0).
-            if (this.TargetPositions.First().Location.Y > 0.6)
+            if (target.Location.Y > LeftSideLimit)
                 return -1;
 
-            if (this.TargetPositions.First().Location.Y < 0.4)
+            if (target.Location.Y < RightSideLimit)
                 return 1;
 
             return 0;
